The Opera probe holds two copies of the same search, one for Program Files and one for the 32-bit Program Files folder. Any fix to how opera.exe is found, started or killed has to be made twice and can drift. One search, used for both folders, is wanted, with no change in results.

Find_Opera runs two almost identical blocks today. The first searches Program Files\Opera for opera.exe with GetFiles over all subdirectories. It starts the first match, kills it, and then sets _res_path and _res. The second block runs only when _res is still false. It repeats every step against Environment.SpecialFolder.ProgramFilesX86 with its own variable names. After both blocks, _res_value is built from _res and _res_path. The only real difference between the two blocks is which special folder they read.

I want to move the single block into a helper, Find_Opera_In, that takes an Environment.SpecialFolder. It keeps its own try/catch and its own _res and _res_path. Because of that, the body of the first block stays as it is, apart from the folder expression and its comment. Find_Opera then calls the helper for ProgramFiles and, only if that returns "", calls it again for ProgramFilesX86. I could instead wrap both folders in a foreach. But that means re-indenting the whole body inside a loop with a break on _res, which is noisier than the two-call version that states the fallback plainly. The four bare-name probes are also alike, but they do not share this folder logic, so I leave them alone.

The edge cases have to match the present behaviour. The helper returns a path only when Start and Kill both succeed, because _res_path is still set after Kill, exactly as now. If the folder is missing, GetFiles finds nothing, or anything throws, the helper returns "", and that triggers the fallback, just as a false _res does today. A real match can never be an empty string, so testing for "" is the same as testing _res. The comments about the fallback and the result move up to Find_Opera. The helper gets a result comment for its single folder, and the search comment no longer names Program Files alone.

Take a 64-bit process where Opera lives only under Program Files (x86)\Opera. The first search finds no folder, the second starts opera.exe, and the full path comes back, before and after. If opera.exe exists in both places and the Program Files copy starts and is killed, that copy is returned and the x86 folder is never searched, before and after. A test should pin down both of these cases and the case where Kill throws.

@@ -217,13 +217,28 @@
         }
         private static string Find_Opera()
         {
+            // Falls back to the 32-bit Program Files folder only if the first search found nothing
+            // or threw. In a 32-bit process both special folders can resolve to the same place.
+            // The result is the full path of opera.exe, or "" when neither folder gave a startable
+            // copy.
+            string _res_value = Find_Opera_In(Environment.SpecialFolder.ProgramFiles);
+            if (_res_value == "")
+            {
+                _res_value = Find_Opera_In(Environment.SpecialFolder.ProgramFilesX86);
+            }
+
+            return _res_value;
+        }
+
+        private static string Find_Opera_In(Environment.SpecialFolder p_folder)
+        {
             bool _res = false;
             string _res_path = "";
             try
             {
-                // Recursive search of Program Files\Opera; the first match is used, and GetFiles
-                // does not promise any order among several copies.
-                string current_location = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Opera";
+                // Recursive search of the Opera folder under p_folder; the first match is used, and
+                // GetFiles does not promise any order among several copies.
+                string current_location = Environment.GetFolderPath(p_folder) + "\\Opera";
                 System.IO.DirectoryInfo current_location_info = new System.IO.DirectoryInfo(current_location);
                 if (current_location_info.Exists)
                 {
@@ -241,32 +256,7 @@
             {
             }
 
-            // Falls back to the 32-bit Program Files folder only if the first search found nothing
-            // or threw. In a 32-bit process both special folders can resolve to the same place.
-            if (!_res)
-            {
-                try
-                {
-                    string current_location_x86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\Opera";
-                    System.IO.DirectoryInfo current_location_x86_info = new System.IO.DirectoryInfo(current_location_x86);
-                    if (current_location_x86_info.Exists)
-                    {
-                        string[] _filePaths = System.IO.Directory.GetFiles(current_location_x86, "opera.exe", System.IO.SearchOption.AllDirectories);
-                        if (_filePaths.Length > 0)
-                        {
-                            Process p = Process.Start(_filePaths[0], "http://launch-test.example");
-                            p.Kill();
-                            _res_path = _filePaths[0];
-                            _res = true;
-                        }
-                    }
-                }
-                catch (Exception _exception)
-                {
-                }
-            }
-
-            // The result is the full path of opera.exe, or "" when neither folder gave a startable
+            // The result is the full path of opera.exe, or "" when this folder gave no startable
             // copy.
             string _res_value = "";
             if (_res)
